A bag that the player wins always goes into the first free slot, and the code that stores it has no say in where it lands. Let callers optionally ask for a particular slot when storing a bag. If that slot is taken or doesn't exist, the bag must still be stored in the first free one. Calls that express no preference must behave as they do today.

SetBagSlot takes the incoming bag and a save flag, and once the fullness check passes it picks its destination with a Find on pIsEmpty. That always yields the lowest empty position, and the caller can't influence it. The position matters to the player, because the slot UI draws each template from the slot at the same index. A screen that wants a bag to appear in a slot the player picked, for instance, can't do that through this method.

The smallest way to offer the choice is an optional trailing parameter on SetBagSlot, defaulting to -1 for no preference. The callers I know of pass either the bag alone or the bag and true, so they still compile and still get the first empty slot. A separate public method for placing a bag at an index would have to repeat the copying of the bag ID, cooldown and costs, along with the event and the save, and the two copies could drift apart. Choosing the destination is the only part that differs, so I put just that in a private helper and leave the rest of the method shared.

The preference is a wish, not a demand. Losing a won bag because the requested slot is occupied would be much worse than putting it one slot over, so an occupied or out-of-range request falls back to the first empty slot and leaves a low-priority log message. I don't raise an error there, since the bag is still stored. The bounds check has to come before the list is indexed, and any negative number simply means no preference.

The present code works out _Index by calling IndexOf on the slot it found. That is safe while the slot is always the first empty one, but with a free choice it would depend on how the slot class defines equality: if two empty slots compared equal, asking for the later one could record the earlier position. So the helper returns an index, and the method uses that same number both to fetch the slot and to fill _Index. Take four slots with 0 and 2 empty. Today a new bag goes to 0 and gets _Index 0. With a preference of 2 it goes to 2 and gets _Index 2. With a preference of 1, which is occupied, or 4, which is past the end, it goes to 0 as before.

A test should fill a slot by preference while an earlier one is empty, then check that the bag and its _Index are at the requested position and that the earlier slot is still empty. Further cases should cover an occupied preference, one past the end, and a call without the argument, all of which land in the first empty slot. The fullness check still runs first, so a preference never overwrites a bag when every slot is taken.

@@ -99,17 +99,40 @@
 			RemoveBagSlotAt(inSlot._Index);
 		}
 
-		public static void SetBagSlot(BagSlots.BagSlot inSlot, bool save = true)
+		/// <summary>
+		/// Returns inPreferredIndex when that slot exists and is empty, otherwise the index of the
+		/// first empty slot. A negative inPreferredIndex means no preference.
+		/// </summary>
+		static int FindEmptySlotIndex(List<BagSlots.BagSlot> bagSlots, int inPreferredIndex)
+		{
+			if(inPreferredIndex >= 0)
+			{
+				if(bagSlots.Count > inPreferredIndex && bagSlots[inPreferredIndex].pIsEmpty)
+				{
+					return inPreferredIndex;
+				}
+				Log("Preferred slot " + inPreferredIndex + " isn't available, using the first empty slot");
+			}
+
+			return bagSlots.FindIndex(p => p.pIsEmpty);
+		}
+
+		/// <summary>
+		/// Stores the bag in the slot at inPreferredIndex if it is free, otherwise in the first
+		/// empty slot.
+		/// </summary>
+		public static void SetBagSlot(BagSlots.BagSlot inSlot, bool save = true, int inPreferredIndex = -1)
 		{
 			if(!AreSlotsFull())
 			{
 				List<BagSlots.BagSlot> bagSlots = pInstance.pBagSlots._Slots;
-				// Fills the first empty slot; the fullness check has already run before this
-				// point.
-				BagSlots.BagSlot emptySlot = bagSlots.Find(p => p.pIsEmpty);
-				// The index is recomputed from the slot's list position, so later lookups by
-				// _Index find this slot.
-				emptySlot._Index = pInstance.pBagSlots._Slots.IndexOf(emptySlot);
+				// Fills the preferred slot or the first empty one; the fullness check has already
+				// run before this point.
+				int slotIndex = FindEmptySlotIndex(bagSlots, inPreferredIndex);
+				BagSlots.BagSlot emptySlot = bagSlots[slotIndex];
+				// The index is set to the slot's list position, so later lookups by _Index find
+				// this slot.
+				emptySlot._Index = slotIndex;
 				emptySlot._BagID = inSlot._BagID;
 				emptySlot._CoolDownSeconds = inSlot._CoolDownSeconds;
 				// Both the current cost and the speed-up cost start from the incoming slot's
